The knowledge of what counts as a rendering crash, and what follows from one, is scattered in the fatal exception handling. Three table entries repeat the same title and content, and the response to them lives in a separate map keyed by stack-trace text and filled in the constructor, with the same action twice. Adding another rendering failure can mean keeping several places in step, and a missed one silently loses the software-rendering fallback. Please bring this together and flatten the message selection. Matching, messages, fallback and the saved setting must stay exactly as they are.

The table of known failures has three rows for rendering problems: COMException, Win32Exception and OutOfMemoryException. Each formats the same App_FatalCrash_Title and the same App_Crash_RenderingIssue with the product name. They differ only in the exception type and in which of the two stack-trace fragments they look for. Everything else is copied, so a reader has to compare three blocks to find out that they say the same thing.

What happens after such a match is kept elsewhere. The constructor fills _postCrashActionMap with two entries, one per fragment, and both lambdas do nothing but call UpdateForceSoftwareRenderingSetting. The selection code then takes the StackTraceContent of the chosen row, checks that it is non-empty, asks the map whether it has that key and invokes what it finds. That is a lookup with only one possible outcome.

The real cost is the string link between the two. Suppose someone adds a row with a third fragment and forgets the constructor. The row matches, the user gets the rendering message, and ContainsKey quietly returns false, so software rendering is never turned on. Nothing fails and nothing is logged at that spot. The row ought to carry that consequence itself, since it already carries the type, the text to look for and the message to show.

So I give each row a boolean, ForcesSoftwareRendering, and build the three rendering rows through one static method on the row type, ForRenderingIssue, which takes the exception type and the fragment. The method fills in the shared title and content and sets the boolean. A new rendering failure then becomes one line in the table, and it cannot be added through that method without the fallback.

I consider storing a delegate on the row instead, which would stay closer to the map. The table is static, though, while the settings object belongs to the instance, so the delegate would need the manager passed in as an argument. With exactly one action in existence that is generality nobody uses. I also reject treating any row with a stack-trace fragment as a rendering row: it happens to hold for these three, but it would tie how a crash is recognised to what is done about it.

The selection loop has its own awkwardness. It first compares the runtime type, then nests a two-part condition, then nests the map lookup, and the return sits below all that. The whole condition reads only the row's fields and the exception, so it belongs on the row as a Matches method. The loop then reads as intended: if the row matches, apply its consequence and return its message.

Matches has to keep the test exactly as it stands. The type comparison is equality on GetType, so a subclass of COMException still does not match the COMException row. After that, either a non-empty message substring is contained in the exception's message, or a non-empty fragment is contained in its stack trace. I keep the operands in the same order and short-circuiting in the same way, so the stack trace is read only when it is today.

That order matters for an exception that was never thrown, whose StackTrace is null. Take a new OutOfMemoryException passed in directly: at its row the type is equal, the message substring is unset, and calling Contains on the null StackTrace throws. The existing summary says that any exception while matching falls back to the default message. With Matches, the same call throws from inside the new method and reaches the same handler, so the result is still the default message. I do not slip in a null check; it would change how the loop ends.

Now a normal case. A COMException whose stack trace contains System.Windows.Media.Composition.DUCE.Channel.SyncFlush reaches the COMException row. Today the fragment is found, the map has that key, the lambda calls UpdateForceSoftwareRenderingSetting, and the rendering title and content are returned. Under the new lines Matches returns true, ForcesSoftwareRendering is true, the same method is called directly, and the same two strings are returned.

A contrasting case is a Win32Exception with that same SyncFlush fragment in its trace. Its row looks for RENDER_EXCEPTION_STACKTRACECONTENT, the UpdateWindowSettings fragment, so today the row does not match and no setting is written through it. The new row keeps that pairing, because the fragment is an argument of each call and not baked into the shared method. Folding the three rows into a single rule of "any of these types with either fragment" would be shorter still, but it would widen the matching, and that is not wanted.

The consequence still runs before the message is returned, inside the same block as the matching. If writing the setting throws, the special message is dropped and the default one takes its place, as the comment there already explains. I keep that comment, shortened, because the ordering is easy to disturb by accident. The title and content of the rendering rows are still formatted while the static table is built, as ForRenderingIssue runs from the table's initialiser and not at crash time.

With the map gone, the field, its summary and the constructor lines that fill it have no purpose. The constructor's parameters stay as they are, which matters because the type is registered with the container and a test constructs it directly with five arguments. ShutdownManager relies on IsCrashing and HandleFatalException, and neither is affected. Everything I introduce sits on a private nested struct, so nothing new is exposed to other code.

Three comments would become false or misleading. The one on the two fragments says they are also keys of the map, the one on StackTraceContent calls it a lookup key, and the example above the selection method speaks of the entry's action. I reword the first and last and replace the second with a summary on the new boolean. I leave the message-matching database row above the rendering ones in its initialiser form: it shares only the title line with them, and a second factory for that would add more than it saves.

Tests should pin down what must not move. A thrown exception of each of the three types, with its own fragment in the trace, should leave ForceSoftwareRendering true and show the rendering message. A mismatched pair, such as the Win32Exception above, should leave the setting alone and give the default message, and so should a never-thrown OutOfMemoryException. Getting those fragments into a real StackTrace is awkward, so a test probably needs an exception type check that its own subclass cannot satisfy; that part still has to be worked out, and the never-thrown case is the easy one to start with.

@@ -38,8 +38,8 @@
         public bool IsCrashing { get; private set; }
 
         /// <summary>
-        /// Stack-trace fragments that mark rendering failures; they serve both as StackTraceContent
-        /// in SPECIAL_MESSAGES and as keys of _postCrashActionMap.
+        /// Stack-trace fragments that mark rendering failures; they serve as StackTraceContent in
+        /// the rendering entries of SPECIAL_MESSAGES.
         /// </summary>
         private const string RENDER_EXCEPTION_STACKTRACECONTENT = "System.Windows.Interop.HwndTarget.UpdateWindowSettings"; 
         private const string RENDER_EXCEPTION_STACKTRACECONTENT2 = "System.Windows.Media.Composition.DUCE.Channel.SyncFlush";
@@ -66,34 +66,10 @@
                 UserMessageTitle = string.Format(ExamineStrings.App_FatalCrash_Title, ExamineStrings.Global_Title_ProductName),
                 UserMessageContent = string.Format(ZaldaroStrings.App_Crash_DatabaseCorrupted, ExamineStrings.Global_Title_ProductName)
             },
-            new UserExceptionMessage
-            {
-                ExceptionType = typeof(COMException),
-                StackTraceContent = RENDER_EXCEPTION_STACKTRACECONTENT2,
-                UserMessageTitle = string.Format(ExamineStrings.App_FatalCrash_Title, ExamineStrings.Global_Title_ProductName),
-                UserMessageContent = string.Format(ZaldaroStrings.App_Crash_RenderingIssue, ExamineStrings.Global_Title_ProductName)
-            },
-            new UserExceptionMessage
-            {
-                ExceptionType = typeof(Win32Exception),
-                StackTraceContent = RENDER_EXCEPTION_STACKTRACECONTENT,
-                UserMessageTitle = string.Format(ExamineStrings.App_FatalCrash_Title, ExamineStrings.Global_Title_ProductName),
-                UserMessageContent = string.Format(ZaldaroStrings.App_Crash_RenderingIssue, ExamineStrings.Global_Title_ProductName)
-            }, 
-            new UserExceptionMessage
-            { 
-                ExceptionType = typeof(OutOfMemoryException),
-                StackTraceContent = RENDER_EXCEPTION_STACKTRACECONTENT2,
-                UserMessageTitle = string.Format(ExamineStrings.App_FatalCrash_Title, ExamineStrings.Global_Title_ProductName),
-                UserMessageContent = string.Format(ZaldaroStrings.App_Crash_RenderingIssue, ExamineStrings.Global_Title_ProductName)
-            }
+            UserExceptionMessage.ForRenderingIssue(typeof(COMException), RENDER_EXCEPTION_STACKTRACECONTENT2),
+            UserExceptionMessage.ForRenderingIssue(typeof(Win32Exception), RENDER_EXCEPTION_STACKTRACECONTENT),
+            UserExceptionMessage.ForRenderingIssue(typeof(OutOfMemoryException), RENDER_EXCEPTION_STACKTRACECONTENT2)
         };
-
-        /// <summary>
-        /// Keyed by a StackTraceContent value; the action runs when a table entry with that content
-        /// is chosen. Both keys added in the constructor turn on forced software rendering.
-        /// </summary>
-        private readonly Dictionary<string, Action> _postCrashActionMap;
 
         private readonly ITelemetryCapture _telemetryCapture;
         private readonly ILogger _logger;
@@ -115,15 +91,6 @@
             _dialogService = dialogService;
             _rootCancellationTokenSource = rootCancellationTokenSource;
             _applicationSettings = applicationSettings;
-
-            _postCrashActionMap = new Dictionary<string, Action>();
-
-            _postCrashActionMap.Add(RENDER_EXCEPTION_STACKTRACECONTENT, () => {
-                UpdateForceSoftwareRenderingSetting();
-            });
-            _postCrashActionMap.Add(RENDER_EXCEPTION_STACKTRACECONTENT2, () => {
-                UpdateForceSoftwareRenderingSetting();
-            });
         }
 
         /// <summary>
@@ -205,7 +172,7 @@
         /// <summary>
         /// Example: a COMException whose stack trace contains the SyncFlush fragment fails the type
         /// test for the first two entries and matches the third; its message substring is unset, so
-        /// only the stack-trace test applies. That entry's action then sets ForceSoftwareRendering
+        /// only the stack-trace test applies. As a rendering entry it also sets ForceSoftwareRendering
         /// and the rendering-issue message is returned. A null exception, no match, or any
         /// exception while matching (such as a null StackTrace on an exception that was never
         /// thrown) falls back to the default message.
@@ -218,26 +185,20 @@
                 {
                     foreach (var message in SPECIAL_MESSAGES)
                     {
-                        if (exception.GetType() == message.ExceptionType)
+                        if (message.Matches(exception))
                         {
-                            if ((!String.IsNullOrEmpty(message.ExceptionMessageSubstring) && exception.Message.Contains(message.ExceptionMessageSubstring)) ||
-                                (!String.IsNullOrEmpty(message.StackTraceContent) && exception.StackTrace.Contains(message.StackTraceContent)))
+                            // Runs before the dialog is shown. If it throws, the empty catch below
+                            // drops the special message and the default one is used instead.
+                            if (message.ForcesSoftwareRendering)
                             {
-                                // The post-crash action runs as a side effect of choosing the
-                                // message, before the dialog is shown. If it throws, the empty
-                                // catch below drops the special message and the default one is
-                                // used instead.
-                                if (!String.IsNullOrEmpty(message.StackTraceContent) && _postCrashActionMap.ContainsKey(message.StackTraceContent))
-                                {
-                                    _postCrashActionMap[message.StackTraceContent].Invoke();
-                                }
-
-                                return new MessageBoxViewModel
-                                {
-                                    Title = message.UserMessageTitle,
-                                    Content = message.UserMessageContent
-                                };
+                                UpdateForceSoftwareRenderingSetting();
                             }
+
+                            return new MessageBoxViewModel
+                            {
+                                Title = message.UserMessageTitle,
+                                Content = message.UserMessageContent
+                            };
                         }
                     }
                 }
@@ -290,10 +251,35 @@
 
             public string UserMessageContent { get; set; }
 
+            public string StackTraceContent { get; set; }
+
             /// <summary>
-            /// Also serves as the lookup key into _postCrashActionMap.
+            /// True for rendering failures: choosing the entry also turns on ForceSoftwareRendering.
             /// </summary>
-            public string StackTraceContent { get; set; }
+            public bool ForcesSoftwareRendering { get; set; }
+
+            public static UserExceptionMessage ForRenderingIssue(Type exceptionType, string stackTraceContent)
+            {
+                return new UserExceptionMessage
+                {
+                    ExceptionType = exceptionType,
+                    StackTraceContent = stackTraceContent,
+                    UserMessageTitle = string.Format(ExamineStrings.App_FatalCrash_Title, ExamineStrings.Global_Title_ProductName),
+                    UserMessageContent = string.Format(ZaldaroStrings.App_Crash_RenderingIssue, ExamineStrings.Global_Title_ProductName),
+                    ForcesSoftwareRendering = true
+                };
+            }
+
+            /// <summary>
+            /// Throws when StackTraceContent is set and an exception of the right type has a null
+            /// StackTrace; the caller then falls back to the default message.
+            /// </summary>
+            public bool Matches(Exception exception)
+            {
+                return exception.GetType() == ExceptionType &&
+                    ((!String.IsNullOrEmpty(ExceptionMessageSubstring) && exception.Message.Contains(ExceptionMessageSubstring)) ||
+                     (!String.IsNullOrEmpty(StackTraceContent) && exception.StackTrace.Contains(StackTraceContent)));
+            }
         }
     }
 }
